The sweep skill's level scaling has no limits. Its upgraded shooting interval is 0.2 seconds minus 0.01 per level, so it reaches zero at level 20. The separate skill that shortens the interval takes off the same amount, so together they can get there at level 10 each. The freeze chance passes 100% above level 18, and the tip prints it. The interval should never fall below 0.02 seconds, even with both reductions. Levels up to 9 should keep their values; from level 10 each reduction should stay at 0.09. Freeze chance, including the displayed total, should stop at 100%.

The sweep starts from a ShootInterval of 0.2 seconds, and two upgraded variants write 0.2f - level * 0.01f over it. That is a straight line with nothing to stop it. At level 2 it gives the 0.18 that the comment mentions, at level 20 it gives zero, and at level 21 it gives -0.01. An interval of zero or less has no sensible meaning for a skill that fires a volley every so many seconds, so the formula needs a floor.

There is a second source for the same key. A separate skill sends -(level * 0.01f) for "ShootInterval" of "C510001" through SetSkillProperty. I take it that the amount is added to whatever the sweep already holds, since it is negative and described as being in line with a shorter interval. If so, an upgraded sweep at level 10 holds 0.1, the other skill at level 10 sends -0.1, and the total is zero although neither level looks extreme.

That pairing decides the shape of the solution. Clamping each formula on its own to a small positive interval would fix level 20 in isolation and still let the sum fall to zero or below. The best single place for a clamp would be wherever the final interval is consumed, but that is probably in the shared shooting base, which also serves other skills. I prefer to keep limits that belong to this skill beside its own numbers.

So I give each source a fixed share of the available room. The base is 0.2 and I set the minimum at 0.02, which leaves 0.18 to take away. Half of that, 0.09, is the most either source may use. With both at their limit the result is 0.2 - 0.09 - 0.09 = 0.02, apart from float rounding. Neither skill needs to know whether the other is present or what level it has.

The choice of 0.02 is deliberate. Its half share of 0.09 is exactly what level 9 takes off today, so every level up to 9 keeps its present interval, alone or combined. A larger minimum would start to weaken lower levels. A much smaller one would keep a few more levels of growth but push the combined interval so close to zero that the floor would hardly be worth having.

The cost is that a single source stops improving the interval from level 10, including levels where it is harmless on its own today. An upgraded sweep at level 15 currently has 0.05 seconds and will have 0.11. That is a visible balance change at high levels, and I accept it because the two reductions are computed independently. ShootCount keeps its own growth with level, so those levels still bring something in the variants that raise it.

For one concrete input, take both sources at level 12. Today the variant computes 0.2 - 0.12 = 0.08 and the other skill sends -0.12, for a total of -0.04. Under the new lines the variant holds 0.11, the other skill sends -0.09, and the total is 0.02. At level 2 for both, the numbers are 0.18 and -0.02 before and after, so the total stays 0.16.

The freeze chance has the same flaw in the other direction. It is level * 0.05f + 0.1f, both where the upgraded sweep sets it and where the separate freezing skill sends it. Level 18 gives 1, level 20 gives 1.1. SmallBallHit rolls it with value.R(), and a roll above 1 is probably just always true, so the damage here is mainly in the tip, which formats the value with P(100) and would claim a chance of 110%. Capping at 1 gives level 20 a plain certainty.

Capping each source is not enough for that tip either. The sweep's own chance and the one sent to it can both be moderate and still add up past 1; at level 10 each is 0.6, which would make 1.2. Here I need no shared allowance, because excess chance is pointless but not broken. I cap the number used in the tip and leave the roll alone. The freezing skill's own tip most likely shows only its own amount, which will already be capped.

Since the same two formulas appear in several classes, I want each written once, next to the base values. The skills that send amounts probably do not inherit from the sweep, so the shared members have to be public and static to be reachable from them. The new names are additions, so nothing that depends on the existing names has to change. The comments with level 2 examples remain correct, and I extend those on the interval with what happens from level 10.

Some things I leave as they are. ContinueTime, BallLife and ShootCount only grow and do not reach an impossible value through their level formulas. The freeze time of level + 1 also stays, as a longer freeze is a balance matter and not an invalid one. I also do not limit level itself, because that would freeze every other property at the same point and hide the real problem, which lies in two particular keys.

A test should pin the interval of an upgraded sweep at levels 2, 9, 10 and 20: 0.18, 0.11, 0.11 and 0.11, with a small tolerance for floats. The sent amounts at those levels should be -0.02, -0.09, -0.09 and -0.09, and the pair at level 20 should give 0.02. For the freeze chance, levels 2, 18 and 20 should give 0.2, 1 and 1, and a combined total above 1 should read as 100% in the tip. It is also worth checking that R() treats exactly 1 as certain.

@@ -20,7 +20,7 @@
         m_CanShoot = true;
         ActiveSkill.SetActive(this);
 
-        K("ShootInterval").baseValue = 0.2f;
+        K("ShootInterval").baseValue = BaseShootInterval;
         K("ShootCount").baseValue = 4;
         K("ContinueTime").baseValue = 3;
         K( K_Cooldown).baseValue = 15;
@@ -35,6 +35,51 @@
         K("time").baseValue = 0;
     }
 
+    /// <summary>
+    /// The seconds between volleys before any upgrade.
+    /// </summary>
+    public const float BaseShootInterval = 0.2f;
+
+    /// <summary>
+    /// The shortest interval the upgrades may reach together. It has to stay above 0.
+    /// </summary>
+    public const float MinShootInterval = 0.02f;
+
+    /// <summary>
+    /// A chance of 1 is certain, so frozePr goes no higher.
+    /// </summary>
+    public const float MaxFrozePr = 1f;
+
+    /// <summary>
+    /// Seconds taken off the interval at a level: 0.01 per level, so 0.02 at level 2.
+    /// Two sources can shorten the same sweep: its own upgrade (Skill_C510201, Skill_C510301) and
+    /// the amount Skill_C510005 sends. Each may use half of the room between BaseShootInterval and
+    /// MinShootInterval, which is 0.09, so both together still leave MinShootInterval.
+    /// Levels up to 9 stay within that share; from level 10 the cut remains 0.09.
+    /// </summary>
+    public static float ShootIntervalCut(int level)
+    {
+        float cut = level * 0.01f;
+        float maxCut = (BaseShootInterval - MinShootInterval) / 2;
+        return System.Math.Min(cut, maxCut);
+    }
+
+    /// <summary>
+    /// The interval of an upgraded sweep at a level, without what Skill_C510005 sends.
+    /// </summary>
+    public static float ShootIntervalAt(int level)
+    {
+        return BaseShootInterval - ShootIntervalCut(level);
+    }
+
+    /// <summary>
+    /// The chance to freeze at a level: 0.2 at level 2, and 1 from level 18 on.
+    /// </summary>
+    public static float FrozePrAt(int level)
+    {
+        return System.Math.Min(level * 0.05f + 0.1f, MaxFrozePr);
+    }
+
     protected override void SmallBallHit(Body body)
     {
         if (K("frozePr").value.R()) {
@@ -68,8 +113,9 @@
     {
         base.PropertyHandle();
 
-        K("ShootInterval").baseValue = 0.2f - level * 0.01f;
+        K("ShootInterval").baseValue = ShootIntervalAt(level);
         // Level 2 gives a 0.18 second interval and ShootCount 4 + 1 + 2 = 7.
+        // From level 10 the interval stays at 0.11 and only ShootCount grows.
         K("ShootCount").baseValue = 4 + level / 2 + 2;
     }
 }
@@ -86,7 +132,7 @@
 
         K("ContinueTime").baseValue = 3 + level * 0.25f;
         K("BallLife").baseValue = 1 + level / 2 + 1;
-        K("ShootInterval").baseValue = 0.2f - level * 0.01f;
+        K("ShootInterval").baseValue = ShootIntervalAt(level);
         K("ShootCount").baseValue = 4 + level / 2 + 2;
     }
 }
@@ -95,14 +141,16 @@
 {
     public static new string Name => Skill_C510001.Name + "IV";
 
-    public override string valueTips => base.valueTips + "\n有" + K("frozePr").value.P(100).T() + "的概率附加" +
+    // Skill_C510006 sends an amount for frozePr too, so the total is capped for the text as well.
+    public override string valueTips => base.valueTips + "\n有" +
+        System.Math.Min(K("frozePr").value, MaxFrozePr).P(100).T() + "的概率附加" +
         K("time").value.T() + "秒" + Buff.E(BuffEffectType.Froze);
 
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
         // Level 2 gives frozePr 0.2 and a time of 3.
-        K("frozePr").baseValue = level * 0.05f + 0.1f;
+        K("frozePr").baseValue = FrozePrAt(level);
         K("time").baseValue = level + 1;
     }
 }
@@ -158,7 +206,8 @@
     {
         updateSkillChange = true; 
         // The amount is negative, -0.02 at level 2, in line with a shorter interval.
-        SetSkillProperty("C510001", "ShootInterval", -(level * 0.01f));
+        // It stops at -0.09 from level 10, so an upgraded sweep keeps an interval above 0.
+        SetSkillProperty("C510001", "ShootInterval", -Skill_C510001.ShootIntervalCut(level));
     }
 }
 
@@ -172,7 +221,7 @@
     protected override void PropertyHandle()
     {
         updateSkillChange = true;
-        SetSkillProperty("C510001", "frozePr", level * 0.05f + 0.1f);
+        SetSkillProperty("C510001", "frozePr", Skill_C510001.FrozePrAt(level));
         // Level 2 sends frozePr 0.2 and time 3, the same values Skill_C510401 sets.
         SetSkillProperty("C510001", "time", level + 1);
     }
